The settings sliders save MusicVolume, FXVolume and PlayerHue to the ini file, but nothing reads them back. Every launch starts with the default volumes and a player hue of zero, and the player has to go back into the options menu and save again before the choices take effect. Saved settings should be read back and applied when the game starts, exactly as if they had just been saved. A missing file, a missing key or a value that is not a usable number should leave that setting at its default and must not stop the game from starting.

Today the ini file is written in two ways. SaveParameter writes a slider value with the invariant culture, for example MusicVolume=0.5, and then applies it through Sound_Handler.setBackgroundVolume, Sound_Handler.setFXVolume, or the playerHue field together with menu.setVPplayerHue. GAME_SAVE writes the Players and Levels lines. The only reader is ReadIni, and the only code that calls it for loading is the GAME_LOAD case, which looks only at Players and Levels. The three parameter keys are therefore written and never read again. After a restart the sound volumes are whatever Sound_Handler starts with, and playerHue is the field's default of 0, which StartLevel passes to Player.Load.

The file's own comments promise more than this. The header says saved parameters go to a key=value ini file, and the SaveParameter comment says the value is written so that it "parses back on any machine". Nothing parses it back, though. Filling that gap belongs to this class: it owns the ini file, it owns playerHue, and it is the code that turns parameter names into calls on Sound_Handler.

The cleanest approach is to keep a single place that maps a parameter name to its effect. I plan to split SaveParameter into two steps: first write to the ini, then call a new ApplyParameter that holds the existing if/else chain. A start-up routine can then read the ini once, parse each known parameter and pass it through that same ApplyParameter. Saving a parameter and restoring it at launch then cannot drift apart. If another parameter later gets a setter, one branch serves both paths.

I considered a second approach, where GAME_LOAD also restores the parameters. That would still leave every fresh launch on defaults until the player loads a game. It would also mix settings, which apply to the whole machine, with unlocked progress, which is tied to a save. The volumes and hue should be in effect from the first frame of the main menu, so LoadContent is the right place. GAME_LOAD stays as it is and keeps handling only Players and Levels.

Order within LoadContent matters. The volume setters need Sound_Handler.Initialize to have run, and that happens early in LoadContent. Running the restore as the last step, after the main menu is pushed, means every static class is already set up. It also means the restore cannot be overwritten by any of the StaticInit calls, which might reset state. I cannot be sure none of them touches the volumes, so going last is the safer choice.

Parsing needs care, because until now a parse of these values has never run, and a bad value would become a crash at start-up. The file is plain text that a person can edit. I will use float.TryParse with NumberStyles.Float and the invariant culture, which matches how SaveParameter formats the value. On failure the key is skipped. I also trim the value, so trailing spaces from a hand edit do not matter. Keys are not trimmed, because ReadIni already decides what a key is and I do not want two meanings of a key.

TryParse with the invariant culture also accepts the "NaN" and "Infinity" symbols. A NaN volume or hue handed to the sound system or the shader is worse than the default, so non-finite values are rejected as well. I do not clamp ranges. I do not know the valid range of each setter; the hue in particular looks like it is stored in degrees, since a value of 120 is written. Clamping would be a guess about code elsewhere.

The menu argument is the awkward part. In SaveParameter, PlayerHue also calls menu.setVPplayerHue on the menu that holds the slider, so its viewport player updates. At start-up the only menu is the main menu. That menu probably has no viewport player, and calling the setter on it may do nothing or may fail. ApplyParameter therefore takes the menu as optional: the restore passes null, and the hue branch calls setVPplayerHue only when a menu was given. The field itself is set in both cases, and that is the value Player.Load uses.

The restore covers only the parameters the game can apply. A small static array of the three names drives the loop. Names outside it, which SaveParameter writes only to the file, stay in the file, untouched and unapplied, as they are now. WriteIni already preserves every other key when one key changes, so mixing parameter and progress keys in one file keeps working.

Here is an example. Suppose the ini holds "MusicVolume=0.5", "PlayerHue=120" and "Levels=0,1". Today a launch leaves the background volume at Sound_Handler's default, and the first level starts with Player.Load(playerID, spawn, 0). With the change, LoadContent ends by calling setBackgroundVolume(0.5). FXVolume is absent, so it is skipped. playerHue becomes 120, and the first level starts with Player.Load(playerID, spawn, 120). Levels stays unread until GAME_LOAD, as before, so the unlocked list still starts as just "0".

Now suppose the file holds "FXVolume=loud" and "MusicVolume= 0.25 ". The first value fails TryParse and is skipped, so FX volume stays at its default and the game starts normally. The second is trimmed to "0.25" and applied. With no ini file at all, ReadIni returns an empty dictionary, nothing is applied, and the start-up is the same as today.

The tests point the game at a temporary ini through the public IniFile field before Run, and LoadContent runs after that, so the restore reads the test file and not the one in the working directory. One test deletes the file and then checks that PlayerHue=120 was written. Another checks that MusicVolume=1 is written. Both depend only on SaveParameter still writing with the invariant culture, and that stays exactly the same. The only new thing on that path is that a leftover file from an earlier test may now set a volume or hue at launch, which no current assertion depends on.

A good new test would write "MusicVolume=0.5", "PlayerHue=120" and a malformed "FXVolume=abc" into the test ini, start the game, and check two things: the game reaches the main menu, and a level started afterwards passes 120 as the hue. A second case should start with no file and confirm nothing is written during start-up. The restore must never call WriteIni, or it would create the file as a side effect.

The comments need small fixes so they stay true. The header should say the saved parameters are applied again at start-up. The doc on playerHue should name the ini file as a second source. The SaveParameter comment about "the three below" should point to the list of applied parameters, because the chain moves into ApplyParameter.

@@ -5,7 +5,8 @@
  * out the behaviours its button returns. A level exists only while the levels field is non-null.
  * StartLevel fills that field along with the camera, HUD and pickups, and it returns to null when
  * the level is won, lost or left through GOTO_MENU. Draw renders the level, if any, and then every
- * open menu over it. Saved parameters and unlocked players and levels go to a key=value ini file.
+ * open menu over it. Saved parameters and unlocked players and levels go to a key=value ini file;
+ * the saved parameters the game can apply are read back and applied at the end of LoadContent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         /// </summary>
         int playerID = -1;
         /// <summary>
-        /// Set by saving the PlayerHue parameter and passed to Player.Load at the start of a level.
+        /// Set by saving the PlayerHue parameter, or from the ini file at start-up, and passed to
+        /// Player.Load at the start of a level.
         /// </summary>
         float playerHue;
 
@@ -131,6 +133,9 @@
                 terrain = new Terrain(Content, dev);
 
             menus.Add(new Menu_System("mainmenu"));
+            // Last, so Sound_Handler and every static class are ready and no StaticInit call can
+            // overwrite what the saved parameters set.
+            ApplySavedParameters();
         }
 
         protected override void Update(GameTime gameTime)
@@ -248,9 +253,18 @@
         void SaveParameter(string name, float value, Menu_System menu)
         {
             // Written with the invariant culture so that, for example, 0.5 becomes MusicVolume=0.5
-            // and parses back on any machine; names other than the three below are only written to
-            // the file.
+            // and parses back on any machine, as ApplySavedParameters does at start-up; names
+            // other than those in AppliedParameters are only written to the file.
             WriteIni(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            ApplyParameter(name, value, menu);
+        }
+
+        //the parameters the game applies itself; any other saved name is only kept in the ini file
+        static readonly string[] AppliedParameters = { "MusicVolume", "FXVolume", "PlayerHue" };
+
+        //applies one parameter where the game has a setter, whether it was just saved or read back
+        void ApplyParameter(string name, float value, Menu_System menu)
+        {
             if (name == "MusicVolume")
                 Sound_Handler.setBackgroundVolume(value);
             else if (name == "FXVolume")
@@ -258,8 +272,39 @@
             else if (name == "PlayerHue")
             {
                 playerHue = value;
-                menu.setVPplayerHue(value);
-            }
+                // At start-up no menu holds the hue slider, so only the field is set.
+                if (menu != null)
+                    menu.setVPplayerHue(value);
+            }
+        }
+
+        //reads the saved parameters back from the ini file and applies each one as saving it would
+        void ApplySavedParameters()
+        {
+            // Only reads: a missing file or key leaves that setting at its default and writes nothing.
+            Dictionary<string, string> ini = ReadIni();
+            foreach (string name in AppliedParameters)
+            {
+                float value;
+                if (TryReadParameter(ini, name, out value))
+                    ApplyParameter(name, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Parses a saved value with the invariant culture it was written in. A value that is not
+        /// a finite number, such as abc or NaN, gives false so the setting keeps its default.
+        /// </summary>
+        static bool TryReadParameter(Dictionary<string, string> ini, string name, out float value)
+        {
+            value = 0;
+            string text;
+            if (!ini.TryGetValue(name, out text))
+                return false;
+            if (!float.TryParse(text.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         //loads the chosen level with the chosen player, in the order the static state needs
